The progress bar can only fill in one flat colour. Its painting code already sets up a left-to-right gradient, but both ends always use the same value, so a card that wants the fill to shade from one colour to another has no way to ask for it. Please let a bar take an optional second hex colour for the right-hand end of the fill. Also let the user choose whether the shading fits the filled part or the full width of the bar, with the filled part as the default. Bars that set neither must look exactly as they do now.

The painting code already does most of the work for a gradient and then throws the result away. It parses ValueColor into valueColor, copies that into both startColor and endColor, and passes the two to SKShader.CreateLinearGradient with stops at 0 and 1. The comment beside it says that the two colours are the same and the bar comes out solid. The machinery is there, but nothing a caller can set reaches the second colour.

The smallest useful opening is a second colour. I add a bindable ValueEndColor next to ValueColor, as a hex string of the same kind, because the callers already bind ValueColor as a string, and one card template sets it to the literal "#0FAB01". A Color-typed property would be a little stricter, but two ends of one gradient with different types would be awkward in XAML and in view models.

The default for ValueEndColor is null, and null, empty and whitespace all mean that there is no second colour. In that case the end colour is simply the start colour, so the shader receives the same pair of colours that it receives today. I prefer this to branching into a plain paint colour for the solid case. One path through the shader means existing bars go through the very call they go through now, and I have no second rendering route to prove equivalent.

A second colour raises a question that a flat fill never had to answer: what distance does the gradient cover? At present bounds runs from 0 to left, which is barWidthInt, so the shader spans the filled part. With two colours, the end colour then always sits at the tip of the bar, however full it is. That suits a decorative fill, but not a bar whose colour is meant to say how far along it is.

For that second reading the gradient has to span the whole background, so that a quarter-full bar shows only the first quarter of the shading. Both are reasonable, and I can't choose one for every screen. I therefore add a GradientExtent property with two values, Bar and Track. Bar is the default because it matches the span the shader has now.

I considered a bool for this. An enum reads better where it is set, since Track in markup explains itself and true does not. It is a small public type in the same namespace, and its name carries the ProgressBar prefix, so a clash with another chart type is unlikely.

Numbers make the difference clear. Take a canvas 400 pixels wide, a barWidthInt of 100, ValueColor "#0FAB01" and a wanted end colour of "#FFD200". Under the present lines both stops are 0FAB01, so every pixel of the fill is that green and the second colour has nowhere to go. Under the new lines with Bar, the shader runs from 0 to 100: the left edge is red 15, green 171, blue 1, the middle at 50 is about red 135, green 190, and the tip is FFD200.

With Track and the same inputs, the shader runs from 0 to 400 while the bar still stops at 100. The tip is then a quarter of the way along, about red 75, green 181, blue 1, and the full yellow would only show on a bar that reaches the right edge. With no end colour set, both extents give the flat green again, because a gradient between two equal colours doesn't depend on its length.

An overfull bar needs care. If the bar amount exceeds the total and the ratio isn't capped earlier, barWidthInt can be larger than info.Width, say 600 on the 400-pixel canvas. A gradient stretched to 600 would be cut off at two thirds by the canvas edge, and the end colour would never appear on a bar that looks full. For Bar I therefore take the smaller of the bar width and the track width. A solid bar is unaffected, as the span doesn't matter to it.

An empty bar is the opposite case. With barWidthInt at 0 and the Bar extent, the gradient's two points coincide, which is exactly what the present bounds give for a width of 0. The rounded rectangle passed to DrawRoundRect should have no area then, so nothing should show either way. I don't add a special case for something whose input to the shader is unchanged.

The three locals above the shader are also due a tidy, since this change rewrites them anyway. The local named right holds info.Height, which is misleading once the horizontal span becomes a real decision. I replace left and right with a gradientWidth that says what it is, and keep bounds, because the shader call reads its Left, Right and Top and can stay untouched.

The two decisions, which end colour and which width, go into small private methods after the painting method, so that the painting code still reads as a sequence of drawing steps. ValueEndColor goes through Color.FromArgb just as ValueColor does, so both ends accept the same spellings. A malformed end colour behaves however a malformed ValueColor behaves today; I see no reason to treat the second one differently.

Both properties register with OnPropertyChangedInvalidate like their neighbours, so changing either at run time asks for a repaint. They use BindingMode.TwoWay for consistency, though painting never writes to them. The opening comment counts five bindable properties and describes the painting, so it has to say seven and mention the gradient. The callers set the corner radius, amounts, background and ValueColor through the existing bindable properties, and none of those change name, type or default.

A test should render onto a raster surface through a small subclass that exposes the painting method, and sample pixels well away from the rounded corners. The cases worth pinning are these: no end colour gives one uniform fill under both extents; Bar reaches the end colour near the tip of a part-filled bar; Track shows only the matching share at the same tip; and an overfull bar with Bar still reaches the end colour at the right edge. Comparisons should allow a small tolerance per channel, since pixel centres and rounding keep sampled values from being exact. I'd also check that whitespace in ValueEndColor behaves like null.

@@ -1,9 +1,10 @@
 /*
- * Draws a horizontal progress bar on a SkiaSharp canvas inside a .NET MAUI view. Five bindable
- * properties hold the amounts, corner radius and colours, and a change to any of them goes through
- * one shared static callback that asks for a repaint. Painting fills a full-width rounded
- * background, then draws over it a rounded bar whose width is the bar amount's share of the total
- * amount, multiplied by the canvas pixel width.
+ * Draws a horizontal progress bar on a SkiaSharp canvas inside a .NET MAUI view. Seven bindable
+ * properties hold the amounts, corner radius, colours and gradient extent, and a change to any of
+ * them goes through one shared static callback that asks for a repaint. Painting fills a
+ * full-width rounded background, then draws over it a rounded bar whose width is the bar amount's
+ * share of the total amount, multiplied by the canvas pixel width. The bar is one solid colour
+ * unless an end colour is set, in which case it shades from left to right between the two colours.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -11,6 +12,24 @@
 
 namespace GalraFen.Core.Charts;
 
+/// <summary>
+/// The horizontal distance over which a progress bar shades from its start colour to its end
+/// colour.
+/// </summary>
+public enum ProgressBarGradientExtent
+{
+    /// <summary>
+    /// The gradient ends where the filled bar ends, so the end colour always shows at its tip.
+    /// </summary>
+    Bar,
+
+    /// <summary>
+    /// The gradient covers the full width of the background, so a part-filled bar shows only the
+    /// colours up to its own share.
+    /// </summary>
+    Track,
+}
+
 public class ProgressBar : SKCanvasView
 {
     /// <summary>
@@ -50,6 +69,26 @@
     {
         get => (string)GetValue(ValueColorProperty);
         set => SetValue(ValueColorProperty, value);
+    }
+
+    /// <summary>
+    /// Hex colour string for the right-hand end of the gradient that starts at ValueColor. Null,
+    /// empty or whitespace leaves the whole bar in ValueColor.
+    /// </summary>
+    public string ValueEndColor
+    {
+        get => (string)GetValue(ValueEndColorProperty);
+        set => SetValue(ValueEndColorProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the gradient fits the filled bar or the full background width. It has no visible
+    /// effect while ValueEndColor is blank.
+    /// </summary>
+    public ProgressBarGradientExtent GradientExtent
+    {
+        get => (ProgressBarGradientExtent)GetValue(GradientExtentProperty);
+        set => SetValue(GradientExtentProperty, value);
     }
 
     // Bindable properties
@@ -104,6 +143,30 @@
         DefaultValueColor,
         BindingMode.TwoWay,
         propertyChanged: OnPropertyChangedInvalidate);
+
+    /// <summary>
+    /// No validator is given, because a blank value is the normal way to ask for a solid bar. The
+    /// value is never replaced during painting.
+    /// </summary>
+    public static BindableProperty ValueEndColorProperty = BindableProperty.Create(
+        nameof(ValueEndColor),
+        typeof(string),
+        typeof(ProgressBar),
+        null,
+        BindingMode.TwoWay,
+        propertyChanged: OnPropertyChangedInvalidate);
+
+    /// <summary>
+    /// Defaults to the filled bar, so that the end colour is visible however small the share is.
+    /// </summary>
+    public static BindableProperty GradientExtentProperty = BindableProperty.Create(
+        nameof(GradientExtent),
+        typeof(ProgressBarGradientExtent),
+        typeof(ProgressBar),
+        ProgressBarGradientExtent.Bar,
+        BindingMode.TwoWay,
+        (_, value) => value != null,
+        OnPropertyChangedInvalidate);
 
     // Bindable functions
     private static void OnPropertyChangedInvalidate(
@@ -174,9 +237,9 @@
 
         gradientBarAmountPaint.IsAntialias = true;
 
-        var left = barWidthInt;
-        var right = info.Height;
-        var bounds = new SKRect(0, 0, left, right);
+        // These bounds place the gradient only. The bar's own shape is barAmountWidthRoundRect.
+        var gradientWidth = GetGradientWidth(barWidthInt, info.Width);
+        var bounds = new SKRect(0, 0, gradientWidth, info.Height);
 
         if (string.IsNullOrWhiteSpace(ValueColor))
         {
@@ -185,12 +248,11 @@
         }
 
         // Color.FromArgb parses the hex string into a MAUI colour.
-        var valueColor = Color.FromArgb(ValueColor);
-        var startColor = valueColor;
-        var endColor = valueColor;
-
-        // Start and end colours are the same, so this gradient fills the bar with one solid colour
-        // from its left edge to its right edge.
+        var startColor = Color.FromArgb(ValueColor);
+        var endColor = GetGradientEndColor(startColor);
+
+        // Shades from the left edge of the bar to the right edge of the bounds. Without an end
+        // colour both colours are the same, so the gradient fills the bar with one solid colour.
         gradientBarAmountPaint.Shader = SKShader.CreateLinearGradient(
                 new SKPoint(bounds.Left, bounds.Top),
                 new SKPoint(bounds.Right, bounds.Top),
@@ -201,4 +263,34 @@
         // Uses the same corner radius as the background, so both left ends line up.
         canvas.DrawRoundRect(barAmountWidthRoundRect, gradientBarAmountPaint);
     }
+
+    /// <summary>
+    /// Returns the colour at the right-hand end of the gradient, which is the start colour when
+    /// ValueEndColor is blank.
+    /// </summary>
+    private Color GetGradientEndColor(Color startColor)
+    {
+        if (string.IsNullOrWhiteSpace(ValueEndColor))
+        {
+            return startColor;
+        }
+
+        return Color.FromArgb(ValueEndColor);
+    }
+
+    /// <summary>
+    /// Returns the width in canvas pixels over which the gradient runs. For example, a 100-pixel
+    /// bar on a 400-pixel canvas gives 100 for Bar and 400 for Track.
+    /// </summary>
+    private float GetGradientWidth(int barWidth, int trackWidth)
+    {
+        if (GradientExtent == ProgressBarGradientExtent.Track)
+        {
+            return trackWidth;
+        }
+
+        // A bar amount above the total makes the bar wider than the canvas. Stopping at the canvas
+        // edge keeps the end colour visible.
+        return Math.Min(barWidth, trackWidth);
+    }
 }
